The test for strikes that must not make a plot only ever shows refusals. Nothing in it proves that, in the same visit and at the same point, the proper pitchfork strike would have worked, so it could pass while strikes do nothing at all. The no-direction and sickle attempts are also judged together at the end, so a failure does not say which one slipped through, and no attempt covers a downward pitchfork action that is not a release. Each attempt should be judged on its own, the missing one covered, and a working strike shown last.

The test named OnlyAFinishedDownwardPitchforkStrikeInsideAnOwnedFieldMakesAPlot is entirely negative today. It expects null for a strike at (31, 1) without a purchase and null for a strike at (50, 50) once the field is bought. It then plays two more strikes by hand at (31, 1) and ends on an empty list of plots. Every expectation is that nothing happens, and that is also what a completely dead strike would produce.

The "only" in the name needs a counterpart. If the wielded weapon or the action never reached the mission during this visit, each of these checks would still hold. Another scenario may well prove that a good strike works, but it would do so in its own mission, which says nothing about whether the conditions here were right. The control belongs in the same visit as the attempts it vouches for.

The second weakness is the shared verdict. The release with UsageDirection.None and the release with the sickle are both followed by a single Assert.Empty(Plots()). Suppose the direction were ignored and the first one made a plot: the test would fail on the last line, after the sickle strike had also been played, and the reader would have to work out which of the two was responsible. With a verdict per attempt, the failing line names the condition.

The cause of both is that MakePlot takes only a point. The pitchfork, ReleaseMelee and AttackDown are fixed inside it, so an attempt with another tool or direction has to copy its steps: set the mouse, the weapon and the action, tick, go back to guard, tick. The comments admit as much by saying that the lines repeat MakePlot. Copies like that drift, and they also skip the before-and-after comparison that gives MakePlot its answer.

I therefore let MakePlot accept the tool, the direction and the action as optional arguments whose defaults are exactly the values it uses now. A call such as MakePlot(31, 1) still wields peasant_pitchfork_1_t1 and sets ReleaseMelee with AttackDown. I put them in that order because the first two are the ones the test already varies, and at the call sites I name the argument, so each line reads as the one thing that differs.

I considered a separate helper for failed strikes, and also a parameterised test with one row per condition. A separate helper would keep two versions of the same sequence, which is the very thing I want to be rid of. A parameterised test would start a campaign for each row and lose the point of the control, namely that the good strike happens in the same visit as the refused ones. Optional arguments on the existing helper are the smaller step.

The new attempt is a downward pitchfork action that is not a release. With Agent.ActionCodeType.Guard and AttackDown at (31, 1), the tool, the point and the direction are all right and only the release is missing. The test name promises that a finished strike is required, yet nothing at present separates a release from any other action. I use Guard because the helper already sets it to end a strike. The mission code probably looks for the release itself, so I expect null here; if a plot did appear, that would contradict the name and be worth knowing.

Taking two inputs through both forms: for the sickle at (31, 1), the present lines set the weapon and action by hand and learn the result only from the final empty check, while the new lines expect null from that one call. For the plain strike at (31, 1) after the purchase, the present test has no expectation at all, whereas the new one expects a plot. If strikes were dead in this mission, the present test would pass and the new one would fail on its last assertion.

Order matters. The control must come last, because a successful strike leaves a plot behind and the empty check would then be false. I keep that check just before the control, since it covers the whole scene and not only the difference around a single strike. Using (31, 1) for the control also ties it to the first attempt, which strikes that same point before the field is bought: the purchase is then what separates the two outcomes.

The comments need to follow. The summary counts four attempts and has to say five, and it should explain why a working strike closes the test. The description of MakePlot speaks of a downward pitchfork strike as the only possibility, so it has to present that as the default. Because MakePlot is private and existing calls pass only a point, no other call has to change. What the test should pin down is five separate refusals, an empty scene after them, and then one plot from the unmodified strike.

@@ -270,9 +270,11 @@
         }
 
         /// <summary>
-        /// Four attempts each differ in one condition and none makes a plot: no owned field, a
-        /// point outside the field, a pitchfork release with no direction, and a downward release
-        /// with the sickle.
+        /// Five attempts each differ in one condition from the strike that works, and none makes a
+        /// plot: no owned field, a point outside the field, a pitchfork release with no direction,
+        /// a downward pitchfork action that is not a release, and a downward release with the
+        /// sickle. The working strike comes last, at the same point and in the same visit as the
+        /// last three attempts, so neither the point nor the visit can explain their refusal.
         /// </summary>
         [Fact]
         public void OnlyAFinishedDownwardPitchforkStrikeInsideAnOwnedFieldMakesAPlot()
@@ -282,7 +284,8 @@
             try
             {
                 // The settlement is entered without any purchase, so the strike happens outside an
-                // owned field.
+                // owned field. The point is the one that takes a plot at the end of the test, once
+                // the field is bought.
                 PlayerEncounter.EnterSettlement(SettlementOf("village_1"));
                 OpenVillage("village_center");
                 Assert.Null(MakePlot(31, 1));
@@ -291,21 +294,16 @@
                 Buy<PropertyBox>(p => p.IsField);
                 OpenVillage("village_center");
                 Assert.Null(MakePlot(50, 50));
-                // Repeats MakePlot step by step, with UsageDirection.None in place of AttackDown.
-                Mission.Current.Screen.MouseGroundPosition = new Vec3(31, 1, 0);
-                Agent.Main.WieldedWeapon = Weapon("peasant_pitchfork_1_t1");
-                Agent.Main.SetCurrentAction(1, Agent.ActionCodeType.ReleaseMelee, Agent.UsageDirection.None);
-                Tick();
-                Agent.Main.SetCurrentAction(1, Agent.ActionCodeType.Guard, Agent.UsageDirection.None);
-                Tick();
-                // Repeats the strike with AttackDown, but with the sickle in place of the
-                // pitchfork.
-                Agent.Main.WieldedWeapon = Weapon("peasant_sickle_1_t1");
-                Agent.Main.SetCurrentAction(1, Agent.ActionCodeType.ReleaseMelee, Agent.UsageDirection.AttackDown);
-                Tick();
-                Agent.Main.SetCurrentAction(1, Agent.ActionCodeType.Guard, Agent.UsageDirection.None);
-                Tick();
+                // From here on every attempt aims inside the owned field and changes one thing
+                // about the strike itself: its direction, then its action, then its tool.
+                Assert.Null(MakePlot(31, 1, direction: Agent.UsageDirection.None));
+                Assert.Null(MakePlot(31, 1, action: Agent.ActionCodeType.Guard));
+                Assert.Null(MakePlot(31, 1, toolId: "peasant_sickle_1_t1"));
+                // This must precede the control below, which leaves a plot in the scene.
                 Assert.Empty(Plots());
+                // The control: with nothing changed, the same point takes a plot in this same
+                // visit, so the refusals above come from the changed condition.
+                Assert.NotNull(MakePlot(31, 1));
             }
             finally
             {
@@ -454,16 +452,23 @@
         }
 
         /// <summary>
-        /// Snapshots the plots, aims the mouse at (x, y, 0), then releases a downward pitchfork
-        /// strike and returns to guard, ticking after each step. It returns the one new Plant, or
-        /// null if none appeared; SingleOrDefault throws if two appear.
-        /// </summary>
-        private static Plant MakePlot(float x, float y)
+        /// Snapshots the plots, aims the mouse at (x, y, 0), then performs the action with the tool
+        /// and returns to guard, ticking after each step. The defaults release a downward pitchfork
+        /// strike, the one that makes a plot; a test of a refused strike overrides the one argument
+        /// it is about. It returns the one new Plant, or null if none appeared; SingleOrDefault
+        /// throws if two appear.
+        /// </summary>
+        private static Plant MakePlot(
+            float x,
+            float y,
+            string toolId = "peasant_pitchfork_1_t1",
+            Agent.UsageDirection direction = Agent.UsageDirection.AttackDown,
+            Agent.ActionCodeType action = Agent.ActionCodeType.ReleaseMelee)
         {
             var before = Plots();
             Mission.Current.Screen.MouseGroundPosition = new Vec3(x, y, 0);
-            Agent.Main.WieldedWeapon = Weapon("peasant_pitchfork_1_t1");
-            Agent.Main.SetCurrentAction(1, Agent.ActionCodeType.ReleaseMelee, Agent.UsageDirection.AttackDown);
+            Agent.Main.WieldedWeapon = Weapon(toolId);
+            Agent.Main.SetCurrentAction(1, action, direction);
             Tick();
             Agent.Main.SetCurrentAction(1, Agent.ActionCodeType.Guard, Agent.UsageDirection.None);
             Tick();
